When a user holds Control or Shift to start a left-button drag and lets go of the key before the button, the viewer switches modes mid-drag: a smooth zoom turns into a pan, and a selection can be finished as a rotate. A drag should stay in the mode it began in until it ends, and the cursor should keep showing that mode. Once the drag is over, by release, lost capture or a release outside the view, modifiers and the selected mode should apply again straight away. Hovering without a drag should behave as now.

The trouble starts in CurrentNavigationMode. It works out the effective mode from scratch on each read: the modifier keys held at that instant override the mode chosen through the NavigationMode property. That is right while the mouse hovers, because nothing is in progress. It is wrong during a drag, which is one gesture spread over a mouse-down, a run of moves and a mouse-up.

DoMouseDown, DoMouseMove and DoMouseUp each read CurrentNavigationMode separately and pass the answer to PointSource.Actions. Nothing ties the three answers together. If a modifier changes between two of those events, the actions object is told that one gesture started in one mode and carried on in another. People often let go of a modifier a moment before the button, so this is easy to hit.

Take the property at Pan, with Control held when the left button goes down. Today DoMouseDown passes SmoothZoom. The user releases Control and keeps dragging, so DoMouseMove passes Pan, and so does DoMouseUp. The view was zooming and now pans under the same press. With the new code all three calls pass SmoothZoom, and Pan returns only after the button is up.

The second example is a selection. The property is Select, no key is held at the press, and Shift goes down halfway and is still held at the release. Today the sequence is Select, then Rotate for the later moves, then Rotate for the mouse-up, so the actions never get a Select release to match the Select press. What they do with that depends on their own code, but a half-finished selection is the probable result. With the new code every call in the sequence passes Select.

The fix is to remember the mode at the press. A nullable m_gestureMode holds it, and null means no drag is in progress. CurrentNavigationMode returns the held value when there is one and otherwise falls through to the existing calculation, which now lives under the name LiveNavigationMode. Keeping the decision in that one property means the move handler and CurrentCursor pick it up without any logic of their own.

I considered having each mouse handler pass the held mode itself and leaving CurrentNavigationMode alone. That would leave the cursor behind: CurrentCursor reads CurrentNavigationMode, and the key handlers raise notifications for it, so the cursor would flip to the pan hand while the drag was still zooming. Another option is to ignore key events during a drag, but that does not help, because the mode comes from Keyboard.Modifiers at the time of each mouse event and not from the key handlers.

Only the left button should fix the mode. DoMouseDown runs for any button and hands over e.LeftButton, so a right or middle press in the middle of a left drag also arrives there. If every press took a fresh mode, that second press would bring the bug back. I therefore check e.ChangedButton on both the press and the release. A right-button release during a left drag still goes to the actions as it does today, with the held mode, and leaves the drag's mode in place.

In DoMouseUp the order matters. The mode has to be read before the gesture is dropped, otherwise the release itself would get the live value and the last call of the sequence would still be wrong. I read it into a local first and end the gesture before calling the actions. That also covers the ReleaseMouseCapture delegate: if the actions invoke it, the lost-capture notification may come back while DoMouseUp is still running, and by then there is nothing left to clear.

DoMouseUp returns early when PointSource is null, and a source can be detached while the button is down. If the early return skipped the cleanup, the viewer would stay in the old mode for hovering after the release, and the cursor would be stuck with it, until a later enter, lost capture or left press cleared or replaced it. So that path ends the gesture too before it returns. DoMouseDown keeps its own null check ahead of the new code, so a press with no source never starts a gesture.

Some drags end without a mouse-up reaching the viewer. If another window or control takes the capture, LostMouseCapture is raised, and since it is a bubbling event, a handler on m_slimDXControl should hear it from the image inside. If the actions chose not to capture for some mode, a release outside the control goes unseen, but the pointer then has to come back in, and DoMouseEnter can see that the left button is up. Between them these two cover the ways I can think of for a release to be missed, and the next left press replaces any held value anyway.

It is tempting to do that last check in DoMouseMove instead: if the button is up, the drag is over. I avoid it because a release that comes with a change of position may be delivered as a move first, with the button already reported up, and then as the mouse-up. Clearing on that move would send the final DoMouseUp with the live mode and bring back the fault in just the case that matters. A comment in the move handler says so, since somebody will probably want to simplify it that way later.

The cursor needs a push when the gesture ends. While the drag runs, the key handlers may raise CurrentCursor, but the getter now answers with the held mode and the image does not change. If Control was released mid-drag, no key event follows the mouse-up, so without a notification the zoom cursor would stay on screen over a viewer that is back in Pan. Ending the gesture therefore raises CurrentCursor, and only when a gesture was really in progress, so ordinary enters stay quiet. Starting one raises it too, which corrects a cursor that missed a key press while focus was elsewhere.

The rest of the program sets NavigationMode from outside, and that can happen during a drag. The property still changes and still notifies at once, but the new mode takes effect for mouse input when the button is released. One side effect is that setting it to None mid-drag no longer makes the remaining moves of that drag throw InvalidOperationException with no modifier held. Once the drag is over, or if None is already set at the press, the exception is raised exactly as now.

Tests should use a recording stand-in for the actions and check the mode passed to each call. The main case presses with Control held, clears it, moves and releases, and expects SmoothZoom three times, then Pan on the next hover move. Others should cover a right press and release inside a left drag, lost capture, a release outside followed by an enter, and a source detached before the release. Each should also check that CurrentCursor is raised when the drag ends. Keyboard.Modifiers is static state, so simulating the keys will probably take input injection or a manual check.

@@ -3,7 +3,8 @@
  * ViewablePointSource for viewing lidar point clouds. The constructor builds the XAML tree,
  * attaches a LidarRenderEngine and subscribes to property changes on the SlimDX control and on
  * DisplayProperties. Mouse and keyboard handlers combine the NavigationMode property with the
- * Shift and Control keys to choose an effective mode. They pass input to PointSource.Actions,
+ * Shift and Control keys to choose an effective mode. A left-button drag keeps the mode it
+ * started in until the drag ends. The handlers pass input to PointSource.Actions,
  * which returns whether the view changed, and the viewer then refreshes camera coordinates and
  * forces a render. Most public operations do nothing unless DirectX initialized successfully and a
  * point source is attached.
@@ -113,6 +114,9 @@
       this.LidarRenderEngine = new LidarRenderEngine(this);
       m_slimDXControl.SetRenderEngine(this.LidarRenderEngine);
       m_slimDXControl.PropertyChanged += OnSlimDXControl_PropertyChanged;
+      // Another window or control can take the mouse away during a drag, in which case no mouse-up
+      // arrives here and the mode held for the drag has to be dropped some other way.
+      m_slimDXControl.LostMouseCapture += OnSlimDXControl_LostMouseCapture;
 
       // Cursors are loaded before NavigationMode is set, because that setter raises a
       // CurrentCursor notification and a binding may read the cursor straight away.
@@ -248,7 +252,8 @@
       get {
         // Reads the effective mode, which includes held modifier keys, rather than the
         // NavigationMode property alone. The key handlers raise CurrentCursor notifications so the
-        // cursor follows Shift and Control presses.
+        // cursor follows Shift and Control presses. During a left-button drag the effective mode is
+        // fixed, so the cursor keeps showing the mode the drag started in until the drag ends.
         switch(CurrentNavigationMode) {
         case NavigationMode.Pan:
           m_cursor = m_panCursor;
@@ -342,7 +347,30 @@
       SlimDXControl.ForceRendering();
     }
 
+    /// <summary>
+    /// The mode the current left-button drag started in, or null when no drag is in progress. Set
+    /// by BeginGesture and cleared by EndGesture.
+    /// </summary>
+    private NavigationMode? m_gestureMode;
+
+    /// <summary>
+    /// The mode that mouse input and the cursor act on. A drag is a single gesture made of a press,
+    /// several moves and a release, so all of them must see the same mode even when Shift, Control
+    /// or the NavigationMode property changes on the way. Example: a drag started with Control held
+    /// stays a SmoothZoom after Control is released, and Pan returns only when the drag is over.
+    /// </summary>
     private NavigationMode CurrentNavigationMode {
+      get {
+        if(m_gestureMode.HasValue) return m_gestureMode.Value;
+        return LiveNavigationMode;
+      }
+    }
+
+    /// <summary>
+    /// The mode given by the modifier keys held right now and the NavigationMode property,
+    /// regardless of any drag in progress.
+    /// </summary>
+    private NavigationMode LiveNavigationMode {
       get {
         // Modifiers override the selected mode: Shift plus Control gives ZoomIn, Shift alone
         // Rotate, Control alone SmoothZoom. ZoomOut and Select can be reached only through the
@@ -363,12 +391,44 @@
         }
 
         // Reached when no modifier is held and NavigationMode is None. The mouse handlers and
-        // CurrentCursor call this, so the exception reaches them.
+        // CurrentCursor get here whenever no drag is in progress, so the exception reaches them.
         throw new InvalidOperationException("NavigationMode is None");
       }
     }
 
+    /// <summary>
+    /// Fixes the effective mode for a drag that is starting. A mode left over from a drag whose end
+    /// was never seen is replaced.
+    /// </summary>
+    private void BeginGesture() {
+      m_gestureMode = LiveNavigationMode;
+      // The cursor may have missed a modifier press while the keyboard focus was elsewhere.
+      Notify("CurrentCursor");
+    }
+
+    /// <summary>
+    /// Lets the modifier keys and the NavigationMode property decide the mode again. Does nothing
+    /// when no drag is in progress.
+    /// </summary>
+    private void EndGesture() {
+      if(!m_gestureMode.HasValue) return;
+      m_gestureMode = null;
+      // Modifiers or NavigationMode may have changed during the drag without a visible effect, and
+      // no key event follows to refresh the cursor.
+      Notify("CurrentCursor");
+    }
+
+    private void OnSlimDXControl_LostMouseCapture(object sender, MouseEventArgs e) {
+      // Also raised when the actions release the capture themselves in DoMouseUp; the drag has
+      // already ended by then, so this does nothing.
+      EndGesture();
+    }
+
     private void DoMouseEnter(object sender, MouseEventArgs e) {
+      // Without mouse capture, a release outside the control is never reported. Coming back with
+      // the left button up shows that the drag is over.
+      if(e.LeftButton == MouseButtonState.Released) EndGesture();
+
       // Gives the control keyboard focus on hover, so the key handlers receive M, Escape and
       // modifier presses without a click.
       Keyboard.Focus(m_slimDXControl);
@@ -389,6 +449,10 @@
       // Positions are measured relative to the rendered image, the coordinate space the point
       // source's actions work in.
       Point point = e.GetPosition(SlimDXControl.Image);
+
+      // Only the left button starts a drag. Another button pressed during a drag must not pick up
+      // a new mode for it.
+      if(e.ChangedButton == MouseButton.Left) BeginGesture();
 
       // CaptureMouse is passed as a delegate so the actions decide whether to capture the mouse; a
       // true result means the view must be redrawn.
@@ -441,6 +505,8 @@
       if(PointSource == null) return;
 
       Point point = e.GetPosition(SlimDXControl.Image);
+      // A move with the left button already up does not end the drag here: such a move may arrive
+      // just ahead of the mouse-up, which still needs the mode the drag started in.
       if(PointSource.Actions.DoMouseMove(CurrentNavigationMode, point)) {
         PointSource.Actions.DoUpdateCameraCoordinates();
         SlimDXControl.ForceRendering();
@@ -450,13 +516,25 @@
     }
 
     private void DoMouseUp(Object sender, MouseButtonEventArgs e) {
-      if(PointSource == null) return;
+      // Releasing another button leaves a left-button drag in progress.
+      bool dragEnds = e.ChangedButton == MouseButton.Left;
+
+      if(PointSource == null) {
+        // The source may have been detached during the drag; the held mode must not outlive it.
+        if(dragEnds) EndGesture();
+        return;
+      }
 
       Point point = e.GetPosition(SlimDXControl.Image);
+
+      // The mode is read before the drag ends, so the release is handled in the same mode as the
+      // press and the moves.
+      NavigationMode mode = CurrentNavigationMode;
+      if(dragEnds) EndGesture();
 
       // ReleaseMouseCapture is passed so the actions can release the capture taken in DoMouseDown.
       if(PointSource.Actions.DoMouseUp(
-          CurrentNavigationMode, e.LeftButton, point,
+          mode, e.LeftButton, point,
           SlimDXControl.Image.ReleaseMouseCapture
         )) {
         PointSource.Actions.DoUpdateCameraCoordinates();
